When more than one row is checked in the conflict grid, the resolve controls disappear and both panes go blank, so ticking several conflicts achieves nothing. A large merge has to be settled one object at a time, even when the same side wins everywhere. Let the user keep the local or the repository version for all checked conflicts in one confirmation. Checked rows that are already resolved must keep their result. Merging stays a single-object operation, so it cannot be confirmed for several rows. Once at most one row remains checked, the focused object should be shown again.

The grid lets a user check several rows, but the form treats that state as a dead end. In GridViewDifferencesFocusedRowChanged, a SelectedRowsCount above 1 hides the conflict controls, puts the default captions back, empties both panes and returns. There is no way to act on the checked rows, although picking the same side for a group of objects is exactly what checking them suggests.

The other half of the problem sits in ChooseObjectFrom. It writes TakeSource or KeepTarget to m_rco only, the object of the row that was last loaded on its own. Even if the controls stayed visible while several rows were checked, Confirm would settle one object and ignore the rest. So showing the panel is not enough; the choice itself has to know about the checked rows.

There is also a timing weakness. The selection handler unselects rows whose status reads as Deleted and then recounts, and nothing more. The panel reacts to a multiple selection only when the focus happens to move. Clicking a check box probably moves the focus before the check lands, so the focus logic can still see the old count. The selection handler therefore has to rerun the focus logic itself when several rows are checked, and once more when that state ends.

I do not want that rerun on every selection change. Going from no checked row to one, or back, leaves the focused object on display, and rerunning would raise GridExDifferencesSelection again for no reason. A small flag, m_isMultiSelection, records whether the form currently shows the several-rows state. The focus handler sets it each time it runs, and the selection handler reruns the logic only if the flag is set or the count is above 1. Unchecking down to one row then brings the focused object back, where today the panes stay blank until the focus moves.

For the resolution I branch inside ChooseObjectFrom rather than building a second button or a separate command. The method already stands for "keep this side", and its bool already maps to a status: true gives TakeSource and false gives KeepTarget. I compute that status once, hand it to ResolveSelectedConflicts when more than one row is checked, and otherwise follow the single-row path as before. The user keeps the same combo and the same Confirm button.

GetSelectedConflicts decides which rows count. It skips negative handles, because those belong to group rows, and it keeps only objects whose Status is still Conflict. That filter matters: a row the user has already merged by hand carries a ResolveScript, and a sweeping "keep local" must not quietly replace that decision. If none of the checked rows is in conflict, the panel stays hidden, as it is now.

I considered looping over the handles and writing each Status cell through the view, as the single-row path probably does. If the user sorts or filters by status, each write could move or hide rows, and the remaining handles would then point at other objects. Collecting the objects into a list first, setting Status on them directly and refreshing the view once afterwards avoids that. These are the objects the grid is bound to, so the list passed on when the merge finishes should carry the new statuses.

After the statuses are set, I clear the checks and return to the focused row. The order is deliberate. The flag goes to false before ClearSelection, so the selection handler does not rerun the focus logic on its own; then RefreshData runs, and then I call the focus logic explicitly. I also hide the conflict controls before that call. If a filter on the status column empties the grid, there is no focused row, the focus logic does nothing, and the highlighted panel would otherwise be left with nothing to act on.

Merging needs its own rule. It works on the two scripts in the panes, and with several rows checked those panes are empty. Picking the merge entry in that state therefore leaves btnResolve disabled and breaks out before the integrated editor is prepared. The panel flag stays off as well, because ManageMergeDiffWindows clears it and the line that sets it again is never reached. I prefer a disabled button to a message, since the user only has to pick another entry or uncheck rows.

The several-rows branch now calls ManageMergeDiffWindows(true, true) too. A user may have the merge panel open for one object and then check a second row. Leaving the panel up would show a merge that no longer relates to the selection. Resetting the solution choice at the same moment matters for the same reason: a side chosen for one object should not become the choice for a whole set without the user picking it again.

Take five rows where row 2 is Merged and the others are in Conflict, so four are unresolved. The user checks rows 1, 2 and 3. Under the present lines, the next focus change hides the combo and the button, and the user has to uncheck rows and settle 1 and 3 separately. Under the new lines the combo appears as soon as the second row is checked. Choosing to keep local sets rows 1 and 3 to TakeSource, row 2 stays Merged with its script, the checks are cleared, and two rows remain unresolved.

With only row 1 checked, or none, SelectedRowsCount is not above 1 and ChooseObjectFrom(false) sets KeepTarget on m_rco just as it does today. The choice still follows the focused row and not the single checked one. That may look odd, but changing it would alter the ordinary flow, which nobody needs for this.

Rebinding needs one precaution. FillConflictPageDataSource detaches the focus handler so that it does not run against a partly bound view, but the selection handler stays attached and could now reach the same logic. Clearing the flag before the bindings are dropped closes that path. As for callers, both merge flows subscribe to GridExDifferencesSelection to load scripts. That event still does not fire while several rows are checked; it fires when the form returns to a single object, with the grid view as sender, which I expect matches an ordinary focus change.

A test should pin down that each side reaches every checked conflict and no unchecked one, that a Merged row among them keeps both its status and its ResolveScript, and that the merge entry leaves Confirm disabled for two rows yet enables it for one. It should also uncheck down to one row without moving the focus and see the focused object load again. A run with the grid sorted or filtered by status is worth doing by hand, because that is where working through row handles would go wrong. I also extract the resetting of the combo and the showing of the panel into two small helpers, so both states use the same colour and prompt.

@@ -5,7 +5,8 @@
  * and set DefaultTool and ShowDiffAs before the user confirms anything. Focusing a row stores its
  * object in m_rco and raises GridExDifferencesSelection, so subscribers can respond, for example
  * by calling SetHeaders and SetTextToCompare. Confirm writes a new Status, and for merges a
- * ResolveScript, into m_rco and back into the grid cell. Finish raises CommitMerge only when no
+ * ResolveScript, into m_rco and back into the grid cell. With several rows checked, Confirm gives
+ * the chosen side to every checked row still in Conflict. Finish raises CommitMerge only when no
  * row is still a Conflict. Cancel either raises CancelMerge or resets every row, and the merge
  * panel visibility flag in Configuration.INSTANCE is shared with the merge control.
  */
@@ -52,10 +53,15 @@
         
         /// <summary>
         /// Conflict object of the focused row, set by GridViewDifferencesFocusedRowChanged; the
-        /// Confirm paths change its Status and ResolveScript in place before copying Status into
-        /// the grid cell.
+        /// single-row Confirm paths change its Status and ResolveScript in place before copying
+        /// Status into the grid cell.
         /// </summary>
         private ResolveConflictObject m_rco;
+        /// <summary>
+        /// True while the form shows the state for several checked rows instead of the focused
+        /// object; set by GridViewDifferencesFocusedRowChanged.
+        /// </summary>
+        private bool m_isMultiSelection;
         /// <summary>
         /// Built lazily by GetStatusImageCollection and then reused, so the images are created only
         /// once per form.
@@ -186,6 +192,9 @@
             try
             {
                 //Reset the datasource completely so it can recalculate the datetimes
+                // The checks are lost with the old binding; clearing the flag first keeps the
+                // selection handler from running the focus logic while nothing is bound.
+                m_isMultiSelection = false;
                 m_bindingSource.DataSource = null;
                 // Cancel passes the same list instance back in, so both bindings are cleared first
                 // to force the grid to rebind.
@@ -547,6 +556,13 @@
                         gridViewDifferences.UnselectRow(r);
                         gridViewDifferences.EndUpdate();
                     }
+                }
+
+                // A check can change without moving the focus, so the focus logic is rerun while
+                // several rows are checked and once more when that state ends.
+                if (m_isMultiSelection || gridViewDifferences.SelectedRowsCount > 1)
+                {
+                    GridViewDifferencesFocusedRowChanged(sender, null);
                 }
                 CountChanges();
             }
@@ -614,21 +630,84 @@
         }
 
         /// <summary>
-        /// Choose left or right object
+        /// Get checked objects which are still in conflict
+        /// </summary>
+        /// <returns></returns>
+        private List<ResolveConflictObject> GetSelectedConflicts()
+        {
+            // Negative handles belong to group rows; rows that are already resolved are left out
+            // so their result is kept.
+            return gridViewDifferences.GetSelectedRows()
+                .Where(r => r >= 0)
+                .Select(r => gridViewDifferences.GetRow(r) as ResolveConflictObject)
+                .Where(c => c != null && c.Status == DedicatedModelConflictActionType.Conflict)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolve all checked conflicts with the same side
+        /// </summary>
+        /// <param name="status">Status to set</param>
+        private void ResolveSelectedConflicts(DedicatedModelConflictActionType status)
+        {
+            LogHelper.LogInformation("ResolveSelectedConflicts started;");
+            // The objects are collected before any status changes, because a grid sorted or
+            // filtered by status may move its rows.
+            foreach (ResolveConflictObject conflict in GetSelectedConflicts())
+            {
+                conflict.Status = status;
+            }
+
+            // The flag is cleared first so that clearing the checks does not rerun the focus
+            // logic, which is called once below for the focused row.
+            m_isMultiSelection = false;
+            gridViewDifferences.ClearSelection();
+            gridViewDifferences.RefreshData();
+            HideConflictControls();
+            GridViewDifferencesFocusedRowChanged(gridViewDifferences, null);
+            LogHelper.LogInformation("ResolveSelectedConflicts finished;");
+        }
+
+        /// <summary>
+        /// Clear the chosen solution
+        /// </summary>
+        private void ResetSolutionChoice()
+        {
+            // Setting the index to -1 fires the combo's change handler, which disables
+            // Confirm until the user picks a solution.
+            cmbConflict.SelectedIndex = -1;
+            cmbConflict.Text = ResourceHelper.ChooseSolution;
+            cmbConflict.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Show conflict controls
+        /// </summary>
+        private void ShowConflictControls()
+        {
+            pnlConflict.BackColor = Color.FromArgb(200, 239, 217, 72);
+            cmbConflict.Visible = true;
+            btnResolve.Visible = true;
+        }
+
+        /// <summary>
+        /// Choose left or right object, for all checked conflicts when several rows are checked
         /// </summary>
         /// <param name="isLocal">Local</param>
         private void ChooseObjectFrom(bool isLocal)
         {
             LogHelper.LogInformation("ChooseObjectFrom started;");
-            if (isLocal)
-            {
-                // The two choices only set a status; ResolveScript is left as it was.
-                m_rco.Status = DedicatedModelConflictActionType.TakeSource;
-            }
-            else
-            {
-                m_rco.Status = DedicatedModelConflictActionType.KeepTarget;
-            }
+            // The two choices only set a status; ResolveScript is left as it was.
+            DedicatedModelConflictActionType status = isLocal
+                        ? DedicatedModelConflictActionType.TakeSource
+                        : DedicatedModelConflictActionType.KeepTarget;
+            if (gridViewDifferences.SelectedRowsCount > 1)
+            {
+                ResolveSelectedConflicts(status);
+                LogHelper.LogInformation("ChooseObjectFrom finished;");
+                return;
+            }
+            m_rco.Status = status;
             // Both panes are re-enabled before the status is written back and the focus logic
             // reruns.
             ManageMergeDiffWindows(true, true);
@@ -709,6 +788,13 @@
                     break;
                 case 2:
                     ManageMergeDiffWindows(true, true);
+                    // A merge needs the scripts of one object, so it cannot be confirmed while
+                    // several rows are checked.
+                    if (gridViewDifferences.SelectedRowsCount > 1)
+                    {
+                        btnResolve.Enabled = false;
+                        break;
+                    }
                     // For the integrated editor, block mode follows whether ShowDiffAs is exactly
                     // "Blocks". The merge panel flag is set after ManageMergeDiffWindows because
                     // that call clears it.
@@ -741,33 +827,38 @@
         {
             try
             {
-                // With more than one row checked, the conflict controls are hidden, the default
-                // captions restored and both panes emptied, while m_rco keeps the previous object.
-                if (gridViewDifferences.SelectedRowsCount > 1)
-                {
-                    HideConflictControls();
+                // With more than one row checked, the default captions are restored and both panes
+                // emptied, while m_rco keeps the previous object. The conflict controls are shown
+                // only if at least one checked row is still in Conflict.
+                m_isMultiSelection = gridViewDifferences.SelectedRowsCount > 1;
+                if (m_isMultiSelection)
+                {
+                    ResetSolutionChoice();
+                    ManageMergeDiffWindows(true, true);
                     SetHeaders(ResourceHelper.Local, ResourceHelper.Repository);
                     SetTextToCompare(string.Empty, string.Empty, 0, false);
+                    if (GetSelectedConflicts().Count > 0)
+                    {
+                        ShowConflictControls();
+                    }
+                    else
+                    {
+                        HideConflictControls();
+                    }
                     return;
                 }
                 int row = GetGridCurrentRow();
                 if (row >= 0)
                 {
-                    // Setting the index to -1 fires the combo's change handler, which disables
-                    // Confirm until the user picks a solution.
-                    cmbConflict.SelectedIndex = -1;
-                    cmbConflict.Text = ResourceHelper.ChooseSolution;
-                    cmbConflict.ForeColor = Color.Gray;
+                    ResetSolutionChoice();
                     //If conflict show conmbobx and set color
                     m_rco = (ResolveConflictObject)gridViewDifferences.GetRow(row);
 
-                    // Only rows still in Conflict get the highlighted panel, with alpha 200, and
-                    // the solution controls.
+                    // Only rows still in Conflict get the highlighted panel and the solution
+                    // controls.
                     if (m_rco != null && m_rco.Status == DedicatedModelConflictActionType.Conflict)
                     {
-                        pnlConflict.BackColor = Color.FromArgb(200, 239, 217, 72);
-                        cmbConflict.Visible = true;
-                        btnResolve.Visible = true;
+                        ShowConflictControls();
                     }
                     else
                     {
